The checkbox and radio popups write every tap straight into the caller's models while the dialog is still open. Pressing Cancel leaves those half-made choices in place unless the cancel action undoes them. Closing the dialog with the back key or a touch outside is worse: the choices stay and the cancel action never runs. Choices should take effect only when Confirm is pressed. Any other way of closing either popup should leave the models exactly as they were and run the cancel action once, so callers no longer need their own rollback.

Both choice popups hand the models to the dialog and mutate them from the click callbacks. In ShowCheckBoxPopup the multi-choice callback does `filters.ElementAt(e.Which).IsChecked = e.IsChecked` on every tick. In ShowRadioGroupPopup the single-choice callback clears `IsSelected` on every item and then sets it on the tapped one. The Confirm button calls only `actionSave` and the Cancel button calls only `actionCancel`. The comment above the checkbox callback admits the consequence: Cancel does not undo anything, so `actionCancel` has to do the rollback.

Two things are wrong with that. First, every caller has to snapshot its own list before opening the popup and restore it in `actionCancel`. That is easy to forget, and it pushes dialog semantics into view models. Second, the dialogs are cancelable by default. The back key or a touch outside cancels the dialog without going through the negative button, and no cancel listener is set. So the taps stay in the models and `actionCancel` never runs. Even a caller that implemented rollback correctly loses it on that path.

Take two filters, A checked and B unchecked, as an example. The user ticks B and presses back. Today B ends up with `IsChecked` true and neither action fires. For the radio case, take X selected and Y not. The user taps Y and presses Cancel. Today X is false and Y is true when `actionCancel` runs, and they stay that way unless the callback restores them.

I want the models to change only on Confirm. The simplest way is to stage the choice locally and write it back in the positive-button handler, just before `actionSave`. For the checkbox popup the staged state is a `bool[]` copied from `IsChecked` when the popup opens. The multi-choice callback writes `pendingChecks[e.Which]` instead of the model. The dialog gets its own copy of that array, made with `pendingChecks.ToArray()`, so the dialog's checked-item storage and my working copy never alias. For the radio popup the staged state is a nullable index, `pickedIndex`, that starts out null and records each tap. On Confirm, a non-null index is written back by clearing every item and marking the picked one, which is exactly what the old tap handler did. If nothing was tapped, Confirm touches nothing. That matters for a list that starts with two items marked selected: today such a list survives an untouched Confirm, and it still will.

Another option, which the existing comment hints at, is to keep writing straight through and snapshot the models so they can be restored on cancel. I prefer staging. With a snapshot, the models are wrong for the whole time the dialog is open, and a missed restore path brings the bug back. With staging, no path other than Confirm can corrupt the models, whether it is a cancel, a back key, an activity going away or an exception in the dialog.

The cancel side needs one listener. I will add a small private `OnCancelListener` next to the existing show listeners. It is a `Java.Lang.Object` implementing `IDialogInterfaceOnCancelListener` that calls the cancel action inside a try and logs failures, the way `OnShowListener` logs. It is attached with `SetOnCancelListener` on the builder. The Cancel button does not cancel the dialog; the alert controller dismisses it after the click handler runs. So a press on Cancel runs `actionCancel` once through the negative button and does not reach the cancel listener. The back key and a touch outside go only through the cancel listener. In every non-confirm case `actionCancel` therefore runs exactly once. Callers will notice one difference: `actionCancel` now also fires on the back key and on a touch outside. The task asks for that.

Both methods end with the same block of Confirm, Cancel, create, show listener and the `IsFinishing` guard. Adding the cancel listener to both copies would widen the duplication, so I will move that tail into one private `ShowChoicePopup`. It takes the builder, an `applySelection` action, `actionSave` and `actionCancel`. The button captions "Confirm" and "Cancel", the `OnShowListener` coloring and the skip on a finishing activity all stay as they are. Only the order inside the Confirm handler grows: first apply, then save.

The write-back helpers go in the Utils region. `ApplyCheckBoxSelection` copies the staged flags back position by position, up to `Math.Min` of the two lengths. That keeps it from throwing if the caller's list changes length while the dialog is open, although callers probably never do that. `ApplyRadioSelection` clears every item and sets the one at the given index, or none when the index matches no item. Neither helper is public, and neither method signature changes. The registration `RegisterType<IPopupService, PopupService>` and the interface surface stay the same.

Going back to the examples: with the new code, ticking B and pressing back leaves B unchecked and runs `actionCancel` once. Ticking B and pressing Confirm sets B to true before `actionSave` runs, so `actionSave` still reads the final state from the models, as callers do today. In the radio case, tapping Y and then pressing Cancel leaves X selected and Y not when `actionCancel` runs. Tapping Y and then Confirm gives X false and Y true before `actionSave`, which is the result the old tap handler produced.

There are a few edge cases. Repeated taps on the radio list just overwrite `pickedIndex`; only the last one counts. Tapping the already-selected radio item and confirming still normalises the list to that single item, as the old handler did. Unticking and re-ticking a checkbox leaves the staged value equal to the original, so Confirm writes back the same value. `actionCancel` being null would now throw inside the cancel listener's try and only be logged. Today a null would throw from the Cancel button handler anyway, so nothing new is lost there.

Several comments become false and need mending. The checkbox comment saying ticks write straight into the model and that `actionCancel` must roll back goes away. The radio comment saying a tap clears every item changes to say that a tap only records its position. The summary on ShowCheckBoxPopup gains a sentence about staging and about the back key and touch outside. The file header gains one sentence saying the choice popups write to the models only on Confirm. ShowRadioGroupPopup has no summary, and its inline comments are enough.

The threading note on ShowCheckBoxPopup stays true. The builder is still created and shown on the calling thread, and posting to the UI thread is a separate concern that I am not touching here. The new listener and helpers are created inside the existing try blocks, so errors at construction time are still logged rather than rethrown.

A test should cover five things. Taps followed by Cancel, by the back key and by a touch outside all leave `IsChecked` and `IsSelected` unchanged. Each of those paths calls `actionCancel` exactly once. Confirm writes the staged values before `actionSave` is invoked. A radio list that starts with nothing selected and is confirmed without a tap stays all unselected. A checkbox list whose length changes while the dialog is open does not throw on Confirm.

The input popup and the snackbar paths are outside this concern, and I leave them alone. The input popup already copies its text only on the positive button, so it has the commit-on-confirm behavior that the choice popups are missing.

@@ -3,7 +3,9 @@
  * whatever activity is current when called. Dialogs get a show listener that colors their buttons
  * once they exist; the input dialog also focuses its field and asks for the keyboard. The input
  * dialog copies the typed text into InputText before calling its button action, so that action
- * reads the result from this service. One snackbar is kept in a field so a new one replaces the
+ * reads the result from this service. The checkbox and radio popups stage the user's choice and
+ * write it to the models only on Confirm; any other way of closing them leaves the models as they
+ * were and runs the cancel action once. One snackbar is kept in a field so a new one replaces the
  * old. Errors caught here are logged, not rethrown.
  */
 using Acr.UserDialogs;
@@ -223,7 +225,9 @@
 
         /// <summary>
         /// Built and shown on the calling thread, not posted to the UI thread, so the caller must
-        /// already be on it.
+        /// already be on it. Ticks are kept in a working copy and written to the models only when
+        /// Confirm is pressed; Cancel, the back key and a touch outside leave every model as it was
+        /// and call actionCancel once.
         /// </summary>
         public void ShowCheckBoxPopup(string title, List<CheckBoxModel> filters, Action actionSave, Action actionCancel)
         {
@@ -231,80 +235,56 @@
 
             try
             {
+                // Working copy of the ticks, taken when the popup opens; the models stay untouched
+                // until Confirm.
+                var pendingChecks = filters.Select(x => x.IsChecked).ToArray();
+
                 var builder = new MaterialAlertDialogBuilder(Context, Resource.Style.ThemeOverlay_App_MaterialAlertDialog);
 
                 builder.SetTitle(title);
 
-                // Each tick writes straight into the matching model before Confirm is pressed;
-                // Cancel does not undo these changes here, so actionCancel must handle any
-                // rollback.
-                builder.SetMultiChoiceItems(filters.Select(x => GetHtmlText(x.Name)).ToArray(), filters.Select(x => x.IsChecked).ToArray(), (s, e) => { filters.ElementAt(e.Which).IsChecked = e.IsChecked; });
-
-                builder.SetPositiveButton("Confirm", (s, e) =>
-                {
-                    actionSave();
+                // Each tick changes only the working copy; the dialog gets its own array so the
+                // list's checked state and the copy never share storage.
+                builder.SetMultiChoiceItems(filters.Select(x => GetHtmlText(x.Name)).ToArray(), pendingChecks.ToArray(), (s, e) => { pendingChecks[e.Which] = e.IsChecked; });
+
+                ShowChoicePopup(builder, () => ApplyCheckBoxSelection(filters, pendingChecks), actionSave, actionCancel);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "");
+            }
+        }
+
+        public void ShowRadioGroupPopup(string title, List<RadioModel> items, Action actionSave, Action actionCancel)
+        {
+            _logger.LogTrace(TAG + ".ShowRadioGroupPopup");
+
+            try
+            {
+                var builder = new MaterialAlertDialogBuilder(Context, Resource.Style.ThemeOverlay_App_MaterialAlertDialog);
+
+                builder.SetTitle(title);
+
+                // The last tapped position, or null while nothing has been tapped; only Confirm
+                // writes it to the models.
+                int? pickedIndex = null;
+
+                // FindIndex gives -1 when no item is selected, which opens the list with nothing
+                // checked. A tap only records its position, so the models keep their selection
+                // until Confirm.
+                builder.SetSingleChoiceItems(items.Select(x => GetHtmlText(x.Name)).ToArray(), items.FindIndex(x => x.IsSelected), (s, e) =>
+                {
+                    pickedIndex = e.Which;
                 });
 
-                builder.SetNegativeButton("Cancel", (s, e) =>
-                {
-                    actionCancel();
-                });
-
-                var popup = builder.Create();
-
-                popup.SetOnShowListener(new OnShowListener(popup, _logger));
-
-                if (!Context.IsFinishing)
-                {
-                    popup.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "");
-            }
-        }
-
-        public void ShowRadioGroupPopup(string title, List<RadioModel> items, Action actionSave, Action actionCancel)
-        {
-            _logger.LogTrace(TAG + ".ShowRadioGroupPopup");
-
-            try
-            {
-                var builder = new MaterialAlertDialogBuilder(Context, Resource.Style.ThemeOverlay_App_MaterialAlertDialog);
-
-                builder.SetTitle(title);
-
-                // FindIndex gives -1 when no item is selected, which opens the list with nothing
-                // checked. A tap clears every item before marking the chosen one, so at most one
-                // stays selected.
-                builder.SetSingleChoiceItems(items.Select(x => GetHtmlText(x.Name)).ToArray(), items.FindIndex(x => x.IsSelected), (s, e) =>
-                {
-                    for (int i = 0; i < items.Count; ++i)
-                    {
-                        items[i].IsSelected = false;
-                    }
-                    items.ElementAt(e.Which).IsSelected = true;
-                });
-
-                builder.SetPositiveButton("Confirm", (s, e) =>
-                {
-                    actionSave();
-                });
-
-                builder.SetNegativeButton("Cancel", (s, e) =>
-                {
-                    actionCancel();
-                });
-
-                var popup = builder.Create();
-
-                popup.SetOnShowListener(new OnShowListener(popup, _logger));
-
-                if (!Context.IsFinishing)
-                {
-                    popup.Show();
-                }
+                // Confirm without any tap leaves the models exactly as they were.
+                ShowChoicePopup(builder, () =>
+                {
+                    if (pickedIndex.HasValue)
+                    {
+                        ApplyRadioSelection(items, pickedIndex.Value);
+                    }
+                }, actionSave, actionCancel);
             }
             catch (Exception ex)
             {
@@ -347,6 +327,70 @@
             return InputTypes.ClassText;
         }
 
+        /// <summary>
+        /// Adds the Confirm and Cancel buttons shared by the choice popups and shows the dialog.
+        /// Confirm writes the staged choice through applySelection before actionSave runs. Cancel,
+        /// the back key and a touch outside all end in actionCancel, once, with the models
+        /// unchanged.
+        /// </summary>
+        private void ShowChoicePopup(MaterialAlertDialogBuilder builder, Action applySelection, Action actionSave, Action actionCancel)
+        {
+            _logger.LogTrace(TAG + ".ShowChoicePopup");
+
+            builder.SetPositiveButton("Confirm", (s, e) =>
+            {
+                applySelection();
+                actionSave();
+            });
+
+            // The Cancel button dismisses the dialog rather than cancelling it, so the cancel
+            // listener below does not fire for it and actionCancel runs only once.
+            builder.SetNegativeButton("Cancel", (s, e) =>
+            {
+                actionCancel();
+            });
+
+            // The back key and a touch outside cancel the dialog without any button.
+            builder.SetOnCancelListener(new OnCancelListener(actionCancel, _logger));
+
+            var popup = builder.Create();
+
+            popup.SetOnShowListener(new OnShowListener(popup, _logger));
+
+            if (!Context.IsFinishing)
+            {
+                popup.Show();
+            }
+        }
+
+        /// <summary>
+        /// Writes the staged ticks back to the models. Only the positions both lists share are
+        /// touched, in case the list changed length while the popup was open.
+        /// </summary>
+        private void ApplyCheckBoxSelection(List<CheckBoxModel> filters, bool[] pendingChecks)
+        {
+            _logger.LogTrace(TAG + ".ApplyCheckBoxSelection");
+
+            int count = Math.Min(filters.Count, pendingChecks.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                filters[i].IsChecked = pendingChecks[i];
+            }
+        }
+
+        /// <summary>
+        /// Clears every item and marks the one at selectedIndex, so at most one stays selected.
+        /// </summary>
+        private void ApplyRadioSelection(List<RadioModel> items, int selectedIndex)
+        {
+            _logger.LogTrace(TAG + ".ApplyRadioSelection");
+
+            for (int i = 0; i < items.Count; ++i)
+            {
+                items[i].IsSelected = i == selectedIndex;
+            }
+        }
+
         #endregion
 
         #region Listeners
@@ -384,6 +428,38 @@
 
                     var negative_btn = _popup.GetButton((int)DialogButtonType.Negative);
                     negative_btn?.SetTextColor(ColorStateList.ValueOf(SettingsService.IsNightMode ? new Color(ContextCompat.GetColor(activity, Resource.Color.color_settings_icon_night)) : new Color(ContextCompat.GetColor(activity, Resource.Color.color_settings_icon))));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the cancel action of a choice popup when it is closed with the back key or a touch
+        /// outside, which bypasses the Cancel button.
+        /// </summary>
+        private class OnCancelListener : Java.Lang.Object, IDialogInterfaceOnCancelListener
+        {
+            private readonly Action _cancelAction;
+            private readonly ILogger _logger;
+
+            public OnCancelListener(Action cancelAction, ILogger logger)
+            {
+                _cancelAction = cancelAction;
+                _logger = logger;
+            }
+
+            public string TAG => this.GetType().Name;
+
+            public void OnCancel(IDialogInterface dialog)
+            {
+                _logger.LogTrace(TAG + ".OnCancel");
+
+                try
+                {
+                    _cancelAction();
                 }
                 catch (Exception ex)
                 {
